The non-fiscal slip for a life start refund does not tell the customer what was refunded. It is built only from the service result and the card number, so nothing we pass in covers the refunded bill, the refund's own bill number, its time or the amounts sent. When the service accepts a refund, fully or partially, the slip should end with these details, plus the amount still to be returned if a partial acceptance leaves one. They must match what was sent. The present lines stay first and unchanged, and slips for other outcomes stay as they are.

PrintNonFiscalReceipt today does very little. It converts the stored result together with _bufferNo, hands that to LifeStartFormatPrintSet with the value 30, and returns whatever Print gives back. The request never reaches the formatter. The refunded bill number, the bill number built for this refund, the time and the three amounts all live on the request side, so this method gives the formatter no way to print them unless the service happens to echo them.

For a refund that is the wrong half of the information. Someone holding the slip wants to know which bill was reversed and for how much. The executor already has all of it: billNoRefunds goes out as the reference, billno is composed while the request is built, and the amounts are negated there. The need is to carry those values through to the slip without letting them drift from what the service received.

The obvious alternative is to teach the formatter about refunds. It takes a converted response, though, and probably serves ordinary sales as well, so that would mean widening its input for a case only this executor knows. Appending to the returned StringCollection keeps the knowledge here. It also gives a simple guarantee: the formatter's own lines keep their order and content, and the refund details follow them.

The refund's bill number needs care. It is composed from host.PosNumber and host.User.Point.Receipt at build time, and the receipt counter has probably moved on by the time the slip is printed. Composing it again while printing could put 3-1543 on paper when 3-1542 was sent. I therefore read it back from request.parameters.billno, which holds exactly the string that went out.

The timestamp has a similar problem. It is currently DateTime.Now passed straight into DateFormat, and only the formatted value survives, in a shape meant for the service. I keep the moment itself in a field, requestTime, and format it separately for the slip as day, month, year, hours and minutes. The service still receives the same formatter output for the moment of building, so the protocol is untouched.

For the amounts I want one place that decides the sign. The request multiplies each by multiply, and a second copy of that expression in the printing code is the kind of thing that later changes on one side only. A small ToRefundAmount does the multiplication for both. The slip therefore shows the signed values as sent, not absolute ones, which keeps it comparable with the request and still makes sense if a negative total comes in and goes out positive.

Take a refund with billtotal 120.50 on POS 3, receipt 1542, currency EUR. Today the request carries the negated total, but the method adds nothing to the formatter's lines. Afterwards an accepted refund also gets a line with "Iznos racuna:" on the left and "-120.50 EUR" on the right, and one with "Broj storna:" and "3-1542". The decimal separator follows the current culture, so a till set to a comma locale prints "-120,50 EUR".

The details belong only on slips for refunds that went through. If the status is neither Ok nor OkPartial, a block headed STORNO would claim a reversal the service did not confirm. The method therefore returns the formatter's lines untouched in every other case. The conversion and Print still run first, exactly as now, so a failed refund behaves on this path as it does today.

A partial acceptance has one more fact worth printing. ExecuteRequest attaches StartLifeAmountRefund when WarningroundAmount is below zero and returns a bare result otherwise. The slip should follow the same rule, so I put it in HasAmountRefund and use it in both places. That check also includes the OkPartial status, which is already established in the branch that calls it, so the result there does not change. With -0.40 the property is attached as before and the slip gains "Iznos za povracaj:" with "-0.40 EUR"; with 0 or 0.40 neither happens.

I pass that amount through Convert.ToDecimal before formatting. The present lines only show that it can be compared with zero and handed to DraftPropertyItem, so its exact numeric type is something I prefer not to lean on. The round amount itself is printed only when it is not zero, since a zero line says nothing. The bill total and total amount are always printed, because they are the core of the refund.

Layout rests on the value 30 already given to the formatter. I take it to be the line width in characters, which is probably right but should be checked on a real slip. It becomes printWidth, so the formatter and the new lines share one number. A label and its value go on one line when at least one space remains between them. With "Storno racuna:" at 14 characters, a 15-character reference still fits, while a 16-character one moves to the next line.

A longer value is cut into pieces of printWidth, each aligned right, so nothing is lost: a 40-character reference gives the label, then 30 characters, then 10. An absent reference simply has no line, because a label with nothing after it would look like a printing fault. The labels are written without diacritics, since a receipt printer's code page may not handle them.

On the calling side nothing needs to move. The executor is constructed with the bill total, total amount and round amount as it is now, and the slip still comes back as a StringCollection. What a caller will notice is a longer collection after an accepted refund. Anything that assumes a fixed number of lines would need checking, though I think that is unlikely for printed text.

Tests should pin the formatter's lines coming first and unchanged, and nothing following them for a rejected or repeated refund. They should check the signed amounts for 120.50 and for a negative total, the refund amount line for -0.40 against its absence for zero, and the 15 and 16 character references on either side of the width boundary. One more case is worth having: advance the host's receipt value after the request is built and confirm that the slip still shows the number that was sent.

@@ -5,7 +5,8 @@
  * It also reads the card number, request id and referenced bill number from the API item
  * collection. ExecuteRequest builds the request through PrepareRequest, calls the set-points
  * manager, and stores the request, result and receipt id in fields. LogResults and
- * PrintNonFiscalReceipt read those fields, so they belong after ExecuteRequest.
+ * PrintNonFiscalReceipt read those fields, so they belong after ExecuteRequest. For an accepted
+ * refund the printed slip ends with the refund details, taken from the request that was sent.
  */
 namespace Albeno.Pos.StartLife
 {
@@ -34,7 +35,24 @@
         private const int multiply = -1;
 
         /// <summary>
+        /// Characters per line of the non-fiscal slip, used by the print formatter and by the
+        /// refund details that follow its lines.
+        /// </summary>
+        private const int printWidth = 30;
+
+        // Slip texts are kept without diacritics, as a receipt printer may not support them.
+        private const string refundTitle = "STORNO";
+        private const string refundedBillLabel = "Storno racuna:";
+        private const string refundBillLabel = "Broj storna:";
+        private const string refundTimeLabel = "Datum:";
+        private const string billTotalLabel = "Iznos racuna:";
+        private const string totalAmountLabel = "Ukupan iznos:";
+        private const string roundAmountLabel = "Zaokruzenje:";
+        private const string amountRefundLabel = "Iznos za povracaj:";
+
+        /// <summary>
         /// Set by ExecuteRequest, then serialized or passed to the host by LogResults.
+        /// PrintNonFiscalReceipt takes the bill number of the refund from it.
         /// </summary>
         private LifeStartSetPointsRequest request;
         private IApiKeyDataProvider provider;
@@ -70,6 +88,10 @@
 
         private readonly string requestId;
         private readonly string billNoRefunds;
+        /// <summary>
+        /// Moment at which the request was built; the service and the slip get the same time.
+        /// </summary>
+        private DateTime requestTime;
        
 
         internal BacksReceiptModifierStartLifeExecutor(BacksOnInsertApiItemCollection backsOnInsertApi, decimal billtotal, decimal totalamount, 
@@ -101,6 +123,14 @@
             billNoRefunds = backsOnInsertApi.GetString(BacksOnInsertApiType.BillNoRefunds);            
         }
 
+        /// <summary>
+        /// Gives an amount the sign it has in the refund, both in the request and on the slip.
+        /// </summary>
+        private static decimal ToRefundAmount(decimal amount)
+        {
+            return amount * multiply;
+        }
+
         private LifeStartSetPointsRequest PrepareRequest()
         {
             ILifeStartDataFormatter formatter = new LifeStartDataFormatter();
@@ -114,14 +144,15 @@
             parametersSets.currency = currency;
             // The timestamp is taken when the request is built, not when the executor is
             // constructed.
-            parametersSets.datetime = formatter.DateFormat(DateTime.Now);
+            requestTime = DateTime.Now;
+            parametersSets.datetime = formatter.DateFormat(requestTime);
             // The bill number joins the POS number and the host's current receipt value, read at
             // build time, e.g. POS 3 and receipt 1542 give "3-1542".
             parametersSets.billno = string.Format("{0}-{1}", host.PosNumber, host.User.Point.Receipt);
-            // Each of the three amounts is negated before formatting; see multiply.
-            parametersSets.billtotal = formatter.DecimalFormat(billtotal * multiply);
-            parametersSets.totalamount = formatter.DecimalFormat(totalamount * multiply);
-            parametersSets.roundamount = formatter.DecimalFormat(roundamount * multiply);
+            // Each of the three amounts is negated before formatting; see ToRefundAmount.
+            parametersSets.billtotal = formatter.DecimalFormat(ToRefundAmount(billtotal));
+            parametersSets.totalamount = formatter.DecimalFormat(ToRefundAmount(totalamount));
+            parametersSets.roundamount = formatter.DecimalFormat(ToRefundAmount(roundamount));
 
             LifeStartSetPointsRequest request =
                 new LifeStartSetPointsRequest
@@ -175,7 +206,7 @@
             {
                 Logger.Log.Warn($"Partial ok while attempting to retrieve RequestManage SetPoints on StartLifeManage. RequestId:{results.Response.Requestid}, WarningLifeAmount:{results.Response.WarningLifeAmount}, WarningroundAmount:{results.Response.WarningroundAmount}");
 
-                if (results.Response.WarningroundAmount < 0)
+                if (HasAmountRefund())
                 {
                     return new ReceiptModifierApiRequestError(new DraftPropertyItem(DraftPropertyType.StartLifeAmountRefund, results.Response.WarningroundAmount));
                 }
@@ -256,9 +287,82 @@
         public StringCollection PrintNonFiscalReceipt()
         {
             // Converts the stored result together with the card number and hands it to the print
-            // formatter along with the value 30; the formatter's lines are returned.
-            IStringCollectionFormatPrint printSet = new LifeStartFormatPrintSet(LifeStartResponseConverter.Convert(results, _bufferNo), 30);
-            return printSet.Print();
+            // formatter along with the slip width; the formatter's lines always come first.
+            IStringCollectionFormatPrint printSet = new LifeStartFormatPrintSet(LifeStartResponseConverter.Convert(results, _bufferNo), printWidth);
+            StringCollection lines = printSet.Print();
+
+            // Only a refund the service accepted, fully or partially, is described on the slip.
+            if (results.LifeStartStatus == LifeStartStatusType.Ok || results.LifeStartStatus == LifeStartStatusType.OkPartial)
+            {
+                AppendRefundDetails(lines);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// True when a partial success leaves an amount to be returned, which the service reports
+        /// as a negative warning round amount.
+        /// </summary>
+        private bool HasAmountRefund()
+        {
+            return results.LifeStartStatus == LifeStartStatusType.OkPartial && results.Response.WarningroundAmount < 0;
+        }
+
+        private void AppendRefundDetails(StringCollection lines)
+        {
+            lines.Add(new string('-', printWidth));
+            lines.Add(refundTitle.PadLeft((printWidth + refundTitle.Length) / 2));
+
+            if (!string.IsNullOrEmpty(billNoRefunds))
+            {
+                AppendLabelled(lines, refundedBillLabel, billNoRefunds);
+            }
+
+            // The bill number is read from the request, because the host's receipt value may have
+            // changed since the request was built.
+            AppendLabelled(lines, refundBillLabel, request.parameters.billno);
+            AppendLabelled(lines, refundTimeLabel, requestTime.ToString("dd.MM.yyyy HH:mm"));
+
+            AppendAmount(lines, billTotalLabel, ToRefundAmount(billtotal));
+            AppendAmount(lines, totalAmountLabel, ToRefundAmount(totalamount));
+
+            if (roundamount != 0)
+            {
+                AppendAmount(lines, roundAmountLabel, ToRefundAmount(roundamount));
+            }
+
+            // Printed with the sign the service returned, e.g. -0.40.
+            if (HasAmountRefund())
+            {
+                AppendAmount(lines, amountRefundLabel, Convert.ToDecimal(results.Response.WarningroundAmount));
+            }
+        }
+
+        private void AppendAmount(StringCollection lines, string label, decimal amount)
+        {
+            AppendLabelled(lines, label, string.Format("{0:0.00} {1}", amount, currency).TrimEnd());
+        }
+
+        /// <summary>
+        /// Puts the label on the left and the value on the right of one line. A value that does
+        /// not fit next to its label goes below it, split over as many lines as it needs.
+        /// </summary>
+        private static void AppendLabelled(StringCollection lines, string label, string value)
+        {
+            if (label.Length + 1 + value.Length <= printWidth)
+            {
+                lines.Add(label + value.PadLeft(printWidth - label.Length));
+                return;
+            }
+
+            lines.Add(label);
+
+            for (int start = 0; start < value.Length; start += printWidth)
+            {
+                string part = value.Substring(start, Math.Min(printWidth, value.Length - start));
+                lines.Add(part.PadLeft(printWidth));
+            }
         }
     }
 }
